In the permissions list, an entry can be opened for editing with a double-click, but pressing Enter on it does not open the editor. Keyboard users should be able to open the selected entry with Enter, under the same single-selection rule, without reaching for the mouse.

The constructor attaches one input handler to `aclList`, for `DoubleClick`, and that handler calls `EditAcl` when exactly one item is selected. Nothing here listens for keys, so someone who moves to a permission entry with the arrow keys has no matching way to open it from the list. `AclList` could in principle react to Enter by itself, which still has to be checked, because then the editor might open twice.

I want Enter to follow the same route as the double-click. Copying the `SelectedItems.Count == 1` test into a second handler would work, but the two could drift apart, so I move the test and the call into a private `EditSingleSelection` that both handlers use. I considered `ItemActivate`, which covers mouse and keyboard together, but its mouse behaviour depends on the list's activation setting and would put the existing double-click at risk. `KeyDown` leaves that path alone. It is wired up next to `DoubleClick`, after `InitializeComponent`, for the same reason: `aclList` is null before that call.

With one entry selected, Enter reaches no handler of this view today; afterwards `KeyData` equals `Keys.Enter`, the count is 1 and `EditAcl` runs. With three entries selected, Enter passes the key test but the count is 3, so the editor stays closed, exactly as for a double-click. An empty selection gives 0 and the same outcome. Because `KeyData` includes modifiers, Ctrl+Enter and Alt+Enter do not match and stay free for other uses. I do not set `Handled`, so whatever the list does with the key on its own still happens.

The virtual machine and VM group property views refer to this class by its type, and the constructor still takes no arguments, so they need no change. A test should pin down that Enter opens the editor with one entry selected, that it does not with none or several or with a modifier held, and that double-click keeps its present results.

@@ -33,9 +33,10 @@
          // This call is required by the Windows.Forms Designer.
          InitializeComponent();
 
-         // The handler is attached only after InitializeComponent, because aclList is created
+         // The handlers are attached only after InitializeComponent, because aclList is created
          // there and is null before that call.
          aclList.DoubleClick += new EventHandler(aclList_DoubleClick);
+         aclList.KeyDown += new KeyEventHandler(aclList_KeyDown);
 
          // Only the user and role columns are filter columns; the entity column is left out.
          EvteTo.CustomControls.ColumnHeaderCollection Columns = new EvteTo.CustomControls.ColumnHeaderCollection();
@@ -321,8 +322,22 @@
 
       private void aclList_DoubleClick(object sender, EventArgs e)
       {
-         // The editor opens only for a single selected item; a double-click with several items
-         // selected does nothing.
+         EditSingleSelection();
+      }
+
+      private void aclList_KeyDown(object sender, KeyEventArgs e)
+      {
+         // KeyData includes the modifiers, so only Enter pressed on its own opens the editor.
+         if (e.KeyData == Keys.Enter)
+         {
+            EditSingleSelection();
+         }
+      }
+
+      private void EditSingleSelection()
+      {
+         // The editor opens only for a single selected item; a double-click or Enter with several
+         // items selected does not open it.
          if (aclList.SelectedItems.Count == 1)
          {
             EditAcl();
